The SII label's tooltip gives the same explanation for every state above 0, so a rejected invoice reads just like an accepted one, always with the information icon. A pending label has no tooltip at all, even when the document's entry cannot be found or has no number. Nothing says which entry the state belongs to.

Hovering over the label should identify the entry by number and date, say what its state means, and stand out when AEAT reports errors or a rejection. The existing notice about modifying sent entries must stay, and profile editing should still show no tooltip.

The label already distinguishes five appearances: accepted, accepted with errors, rejected, file generated, and the salmon pending look for everything else. The tooltip distinguishes only two. If iEstadoSII is above 0 it shows one fixed text under the title "Información" with the info icon, and otherwise it calls RemoveAll. All the detail the switch works out is therefore lost at the moment a user hovers to learn more.

The fixed text is useful in itself. It explains that an entry sent to AEAT cannot be modified and how to get a change through. What it does not do is say what happened to this particular submission. A user looking at "Rechazada AEAT" has to act, while one looking at "Aceptada AEAT" does not, and both read the same paragraph beside the same icon.

States 1 and 8 show the problem from another angle. They share the same green, so only the caption separates "Fichero generado" from "Aceptada AEAT". A generated file is probably not an answer from AEAT, and the tooltip is the natural place to say so. I leave the colours as they are, since people may well be used to them, and let the wording carry the distinction.

The pending side has its own gap. The variable iEstadoSII starts at 0, so a 0 can mean either a real entry waiting to be sent or no usable entry behind the document at all. For an invoice or similar document that refers to an entry which cannot be loaded, the label still reads "Pendiente de envío AEAT", and a user would probably look for something to send that does not exist. The tooltip can separate the two, because oAsiento is at hand in the same method.

I put the explanation and the icon inside the existing switch, as sDetalle and oIcono beside sEstado and cFondo. The obvious alternative is a second switch in the tooltip code, but then the same numbers would be interpreted in two places, and a new state could get a caption without an explanation. With everything in one case, whoever adds a state sees all four values together. The icon defaults to ToolTipIcon.Info, so only state 2 sets Warning and only state 3 sets Error.

The default branch needs care. It catches 0, but also any positive value the switch does not know. For such a value today's label says pending while the tooltip shows the notice about sent entries. If I attached the pending explanation unconditionally, the tooltip would announce something waiting to be sent and then talk about an entry already sent. So the pending explanation is set only when iEstadoSII is 0 or less. An unknown positive state gets the entry line and the general notice, which claims nothing I cannot support.

The general notice moves word for word into the static field _sAvisoModificacion. It still appears exactly when iEstadoSII is above 0, after a blank line that separates it from the state's own explanation. Rewriting it per state is tempting, but it describes the working procedure for corrections, and nothing in this code suggests that the procedure differs between states.

Building the text goes into TextoToolTip, which has three outcomes. In profile editing it returns an empty string, because the label is there to be placed and has no document to explain. Without an entry, or with one whose _Numero is not above 0, it says that the referenced entry was not found or has no number yet. Otherwise it starts with the entry number and date, adds sDetalle if there is any, and finishes with the notice for sent states.

Applying the text is left to ActualizarToolTip. An empty text still goes through RemoveAll, so nothing from an earlier refresh lingers. Any other text sets the icon and then the tooltip. The icon has to be assigned on every refresh, because the same label moves from document to document and an Error icon left over from a rejected invoice would be wrong on an accepted one. The title and AutoPopDelay never vary, so they belong next to the creation of the ToolTip in the constructor.

Take an invoice whose entry has number 1520, date 14 March 2024 and state 3. Under the present lines the label is red with "Rechazada AEAT", and hovering gives the info icon and the general notice only. Under the new lines the caption and colour are the same, but the icon is Error and the text opens with "Asiento 1520 de fecha 14/03/2024." on a machine with Spanish settings. Then it says that AEAT has rejected the submission and not registered it, and that the data must be corrected and sent again. The general notice follows.

Now take the same entry with state 0. Today the condition iEstadoSII > 0 fails, RemoveAll runs and hovering shows nothing. With the change the tooltip names entry 1520 and its date and says that a registration or a modification is waiting to be sent, without the notice about sent entries. I mention both possibilities because the notice itself speaks of a modification that appears as pending after reinvoicing. If oAsiento is null instead, the text says that the entry could not be found or has no number, and that there is nothing to send until it exists.

The date uses the short date pattern of the current culture through the {1:d} format, which suits a desktop program better than a fixed pattern. The wording on rejection speaks of the submission and not of the invoice, because a rejected modification may concern an invoice that AEAT registered earlier. Saying that the invoice is unknown to AEAT would be wrong in that case.

For callers nothing changes in how the label is used. The entries form assigns its entry to _Documento and calls _Refresh, and that remains all it has to do. What its users will notice is that a visible pending label now has a tooltip, and that the existing one is longer and may carry a different icon. The hidden-label return still comes before the switch, so a label that is not shown does none of this work.

A test should pin the text for states 0, 1, 2, 3 and 8 with a numbered entry, checking the entry line each time and the general notice only for the positive ones. It should also cover an unknown positive state, which must not claim to be pending, a document whose entry is null, and profile editing, where the tooltip stays empty. One sequence matters as well: refreshing from state 3 to state 1 on the same label must return the icon to Info. The general notice is best compared in full, since it is meant to survive unchanged.

@@ -6,6 +6,10 @@
  * then depends on the entry number, the company's SII period and an IGIC check. During profile
  * editing the label stays visible with the pending text and colour, so it can be placed without a
  * document.
+ *
+ * The tooltip names the entry by number and date and explains its state. States above 0 also
+ * carry the notice that an entry already sent cannot be modified. There is no tooltip during
+ * profile editing.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +35,15 @@
         /// </summary>
         private Boolean _lSii;
         private ToolTip _oToolTip;
+        /// <summary>
+        /// Notice added to the tooltip of every state above 0, after the explanation of the state.
+        /// </summary>
+        private static readonly String _sAvisoModificacion =
+            "Un asiento de una factura enviada a la AEAT no es posible modificarlo. " + Environment.NewLine +
+            "Si es necesario realizar algún cambio, se deberá eliminar el asiento e informar de la baja al SII(el programa lo propone automáticamente). " + Environment.NewLine +
+            "Posteriormente se deberá realizar un nuevo asiento con los cambios deseados volviendo a enviar la alta o modificación al SII. " + Environment.NewLine +
+            "En el caso de asientos generados desde gestión, utilizando la opción de refacturar se actualizarán los cambios y aparecerá como " + Environment.NewLine +
+            "modificación pendiente de enviar al SII.";
         #endregion
 
         #region Metodos
@@ -50,7 +63,10 @@
             TextAlign = ContentAlignment.MiddleCenter;
             if (!DesignMode)
             {
+                // Title and duration are the same for every state; text and icon are set on refresh.
                 _oToolTip = new ToolTip();
+                _oToolTip.ToolTipTitle = "Información";
+                _oToolTip.AutoPopDelay = 32767;
                 _lSii = Convert.ToBoolean(brinoria.global.EW_GLOBAL._GetVariable("wl_sii"));
                if (!_lSii && !brinoria.global.EW_GLOBAL._EdicionPerfiles)
                {
@@ -72,6 +88,8 @@
             int iEstadoSII = 0; // EstadoSII
             Color cFondo;
             Color cTexto = Color.White;
+            String sDetalle = String.Empty; // Explicación del estado para el tooltip
+            ToolTipIcon oIcono = ToolTipIcon.Info;
             Boolean lVisible = global.EW_GLOBAL._EdicionPerfiles;
             Boolean lEsAsiento = false;
             interficies.IAsientos oAsiento = null;
@@ -143,29 +161,42 @@
             if (!lVisible && !Visible)
                 return;
 
-            // States 1 and 8 share the same green. Any other value, including 0, falls back to the
-            // pending salmon look.
+            // States 1 and 8 share the same green, so the tooltip tells them apart. Any other
+            // value, including 0, falls back to the pending salmon look.
             switch (iEstadoSII)
             {
                 case 1:
                     sEstado = "Aceptada AEAT";
                     cFondo = Color.FromArgb(65, 169, 64);
+                    sDetalle = "La AEAT ha registrado el envío sin errores.";
                     break;
                 case 2:
                     sEstado = "Aceptada con errores AEAT";
                     cFondo = Color.DarkOrange;
+                    sDetalle = "La AEAT ha registrado el envío, pero ha detectado errores en los datos." + Environment.NewLine +
+                        "Es necesario corregirlos y enviar una modificación.";
+                    oIcono = ToolTipIcon.Warning;
                     break;
                 case 3:
                     sEstado = "Rechazada AEAT";
                     cFondo = Color.Red;
+                    sDetalle = "La AEAT ha rechazado el envío y no lo ha registrado." + Environment.NewLine +
+                        "Es necesario corregir los datos y volver a enviarlo.";
+                    oIcono = ToolTipIcon.Error;
                     break;
                 case 8:
                     sEstado = "Fichero generado";
                     cFondo = Color.FromArgb(65, 169, 64);
+                    sDetalle = "Se ha generado el fichero de envío al SII." + Environment.NewLine +
+                        "Este estado no indica que la AEAT lo haya aceptado.";
                     break;
                 default:
                     sEstado = "Pendiente de envío AEAT";
                     cFondo = Color.Salmon;
+                    // An unknown state above 0 gets no explanation of its own, only the general
+                    // notice, which would contradict a pending submission.
+                    if (iEstadoSII <= 0)
+                        sDetalle = "Hay un alta o una modificación pendiente de enviar al SII.";
                     break;
             }
 
@@ -179,22 +210,49 @@
             if (ForeColor != cTexto)
                 ForeColor = cTexto; 
 
-            // Only states above 0 get the explanation that entries already sent cannot be edited.
-            // Pending entries have any earlier tooltip removed.
+            ActualizarToolTip(TextoToolTip(oAsiento, iEstadoSII, sDetalle), oIcono);
+        }
+
+        /// <summary>
+        /// Builds the tooltip: the entry's number and date, the explanation of its state and, for
+        /// states above 0, the notice about modifying entries already sent. It returns an empty
+        /// text during profile editing, where there is no document to explain.
+        /// </summary>
+        private String TextoToolTip(interficies.IAsientos oAsiento, int iEstadoSII, String sDetalle)
+        {
+            if (global.EW_GLOBAL._EdicionPerfiles)
+                return String.Empty;
+
+            // The label also reads as pending when the referenced entry is missing or has no
+            // number, so the tooltip makes the difference clear.
+            if (oAsiento == null || !(oAsiento._Numero > 0))
+                return "El documento hace referencia a un asiento que no se ha encontrado o que todavía no tiene número." + Environment.NewLine +
+                    "Mientras no exista, no hay nada que enviar al SII.";
+
+            String sTexto = String.Format("Asiento {0} de fecha {1:d}.", oAsiento._Numero, oAsiento._Fecha);
+
+            if (!String.IsNullOrEmpty(sDetalle))
+                sTexto += Environment.NewLine + sDetalle;
+
             if (iEstadoSII > 0)
-            {
-                _oToolTip.ToolTipIcon = ToolTipIcon.Info;
-                _oToolTip.ToolTipTitle = "Información";
-                _oToolTip.AutoPopDelay = 32767;
-                _oToolTip.SetToolTip(this, 
-                "Un asiento de una factura enviada a la AEAT no es posible modificarlo. " + Environment.NewLine +
-                "Si es necesario realizar algún cambio, se deberá eliminar el asiento e informar de la baja al SII(el programa lo propone automáticamente). " + Environment.NewLine +
-                "Posteriormente se deberá realizar un nuevo asiento con los cambios deseados volviendo a enviar la alta o modificación al SII. " + Environment.NewLine +
-                "En el caso de asientos generados desde gestión, utilizando la opción de refacturar se actualizarán los cambios y aparecerá como " + Environment.NewLine +
-                "modificación pendiente de enviar al SII.");
-            }
-            else
+                sTexto += Environment.NewLine + Environment.NewLine + _sAvisoModificacion;
+
+            return sTexto;
+        }
+
+        /// <summary>
+        /// Shows the given text with its icon, or removes any earlier tooltip when it is empty.
+        /// </summary>
+        private void ActualizarToolTip(String sTexto, ToolTipIcon oIcono)
+        {
+            if (String.IsNullOrEmpty(sTexto))
+            {
                 _oToolTip.RemoveAll();
+                return;
+            }
+
+            _oToolTip.ToolTipIcon = oIcono;
+            _oToolTip.SetToolTip(this, sTexto);
         }
 
         /// <summary>
